When the daily comparison for the week before last fails, the exception says nothing about what was being done. A failed camera lookup, a failed read of either week's counts and a failed camera mapping all surface as whatever the lower layer threw, with no branch, week or dates. Whoever investigates has to guess. Each of these failures should surface as an InvalidOperationException whose message names the step and the branch, plus the week, date range and number of cameras for a counts read, with the original exception kept as its cause. Successful results must not change.

GetDailyCountingLastLastWeek depends on three kinds of outside work: it looks up the branch's cameras, reads summary counts twice, and maps a camera into a view model. None of these calls has any error handling around it, so an exception from any of them leaves the method exactly as it was thrown. That is honest, but it drops everything this method knows and the lower layer does not: which branch was asked for and what the method was trying to achieve.

The two counts reads are where this hurts most. Both call the same GetCounting with the same camera IDs, and only the dates differ. If one of them times out, the exception text is the same for either week, and only a stack trace with line information could tell them apart. The range also derives from the current week's Monday, so someone reading the failure some days later has to work the dates out again from the moment it happened.

Take branch 42 with three cameras, called on Wednesday 12/06/2024. Assuming the week helper returns Monday 10/06/2024, the earlier range is 20/05/2024 to 26/05/2024. If the read throws a TimeoutException today, the caller gets that TimeoutException and its generic text. With the new code the caller gets an InvalidOperationException saying "Could not read the earlier week's counts (20/05/2024 to 26/05/2024, 3 camera(s)) for the daily comparison of branch 42.", and the TimeoutException sits in InnerException.

If the second read fails for the same call, the message says "later" and gives 27/05/2024 to 02/06/2024. I want the dates in the message to be the dates passed to the service, not a second calculation that could drift away from them. So the shifted bounds get names of their own once, and both the description and the read use those. The read itself still covers thisMonday-14 to thisMonday-8, as the comment above it says.

For the shape of the handling I prefer one small generic wrapper that takes the branch, a short phrase for the step and a delegate, over a try/catch written out at each place. Separate blocks would force listCamera and both data lists to be declared before their try, with their types spelled out, and the same throw would appear five times with room for the wording to diverge. The wrapper lets each variable keep its var declaration and puts the sentence in a single place.

A single try/catch around the whole body is the cheaper alternative, but it can only say that the comparison failed for a branch. To name the step it would need a mutable variable updated along the way, which is easy to forget when the method changes. It would also catch mistakes in the merging and padding code and describe them as though an outside call had gone wrong. I keep the wrapper strictly around the calls that leave this method.

The camera lookup needs some care over where the failure really happens. GetCameras is followed by ToList, and if the service hands back a deferred query, the database is probably only touched when ToList runs. Wrapping GetCameras alone would then miss the very failure I care about, so ToList belongs inside the delegate. A short comment records that, since moving it out again would look like a harmless tidy-up.

Mapping happens in both loops, each time a new camera entry is created. Under the present lines a mapping failure is reported by AutoMapper in terms of types, without saying which record was involved. I pick the camera first, with the same First call and predicate as now, and then map it inside the wrapper, so the message can say "Could not map camera 7 for the daily comparison of branch 42." The selected camera and the mapping call are the same as before, so the Camera value on success is the same too.

The visible difference for callers is the exception type. Code that catches a specific data or mapping exception from this method would stop matching and would have to look at InnerException. I accept that because the context has to travel somewhere, and InvalidOperationException is a standard type that needs no new dependency. It is still worth checking whether any caller filters on type. The Telerik report code obtains FFCompositeService from the container, and that is untouched because only private static helpers join the class.

I don't want to soften any failure. Returning an empty or half-filled model when one week can't be read would be worse than throwing: missing days are padded with zero rows, so a failed read would look like a week without visitors. Every failure therefore still ends the call, and the only change is what it says. I also leave the original message out of the new text, since it remains available through InnerException along with its stack trace.

The success path should be inert. The wrapper returns what the delegate returns, the calls happen in the same order with the same arguments, and a branch without cameras still gets the model with its empty list before any counts are read. The dates in the message use the dd/MM/yyyy pattern that the day entries already use, so they can be compared directly with what the page or report displays.

Tests should pin down each failing step separately. With a camera service that throws, the message should name the camera read and the branch, and the thrown exception should be the same instance as InnerException. With a counting service that throws only on its first or only on its second call, the message should say earlier or later and carry that week's range. A query that throws on enumeration should be wrapped just like one that throws at once. One successful run should confirm that the day entries and both totals match today's output.

@@ -20,9 +20,18 @@
         /// Returns the model with an empty Cameras list when the branch has no cameras. Otherwise
         /// each day of both weeks appears as a day entry, whether or not it had data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cameras or the counts of either week could not be read, or a camera could not be
+        /// mapped. The message names the step and the branch, and the original failure is the
+        /// inner exception.
+        /// </exception>
         public ViewModel.FFStatisticViewModel GetDailyCountingLastLastWeek(long branchId)
         {
-            var listCamera = ffCameraService.GetCameras(_ => _.BranchId == branchId).ToList();
+            // ToList stays inside the step, because a deferred query only fails once it is read.
+            var listCamera = RunLastLastWeekStep(
+                branchId,
+                "read the cameras",
+                () => ffCameraService.GetCameras(_ => _.BranchId == branchId).ToList());
             ViewModel.FFStatisticViewModel model = new ViewModel.FFStatisticViewModel();
             model.Cameras = new List<ViewModel.FFStatisticCameraViewModel>();
             // Counting is looked up by camera ID, so these IDs tie the summary rows to this
@@ -42,10 +51,19 @@
             // The range is inclusive at both ends, from a Monday through the Sunday six days
             // later.
             var to = thisMonday.AddDays(-15);
-            var listData1 = ffReportSummaryDailyService.GetCounting(listCamId, from, to);
+            var listData1 = RunLastLastWeekStep(
+                branchId,
+                DescribeLastLastWeekRead("earlier", from, to, listCamId.Count),
+                () => ffReportSummaryDailyService.GetCounting(listCamId, from, to));
             // The later week is the same range moved forward seven days, running from
             // thisMonday-14 to thisMonday-8.
-            var listData2 = ffReportSummaryDailyService.GetCounting(listCamId, from.AddDays(7), to.AddDays(7));
+            // The bounds are named once so that a failure message shows the dates really read.
+            var laterFrom = from.AddDays(7);
+            var laterTo = to.AddDays(7);
+            var listData2 = RunLastLastWeekStep(
+                branchId,
+                DescribeLastLastWeekRead("later", laterFrom, laterTo, listCamId.Count),
+                () => ffReportSummaryDailyService.GetCounting(listCamId, laterFrom, laterTo));
             // Rows from several cameras on one day collapse into one, so two cameras with ValueIn
             // 10 and 15 give one row with ValueIn 25. CompanyId and Date come from the first row
             // of each group.
@@ -113,7 +131,11 @@
                 {
                     camViewModel = new ViewModel.FFStatisticCameraViewModel();
                     // A branch with no cameras has returned an empty model above, so First finds one.
-                    camViewModel.Camera = AutoMapper.Mapper.Map<ViewModel.FFCameraViewModel>(listCamera.First(c => c.BranchId == branchId));
+                    var firstCamera = listCamera.First(c => c.BranchId == branchId);
+                    camViewModel.Camera = RunLastLastWeekStep(
+                        branchId,
+                        string.Format("map camera {0}", firstCamera.ID),
+                        () => AutoMapper.Mapper.Map<ViewModel.FFCameraViewModel>(firstCamera));
                     camViewModel.LastWeek7Days = new List<ViewModel.FFCameraCountingValueDayViewModel>();
                     camViewModel.ThisWeek7Days = new List<ViewModel.FFCameraCountingValueDayViewModel>();
                     DateTime dt = Helper.Utility.ConvertToDateTime(item.Date);
@@ -160,7 +182,11 @@
                 if (findCam == null)
                 {
                     camViewModel = new ViewModel.FFStatisticCameraViewModel();
-                    camViewModel.Camera = AutoMapper.Mapper.Map<ViewModel.FFCameraViewModel>(listCamera.First(c => c.BranchId == branchId));
+                    var firstCamera = listCamera.First(c => c.BranchId == branchId);
+                    camViewModel.Camera = RunLastLastWeekStep(
+                        branchId,
+                        string.Format("map camera {0}", firstCamera.ID),
+                        () => AutoMapper.Mapper.Map<ViewModel.FFCameraViewModel>(firstCamera));
                     camViewModel.LastWeek7Days = new List<ViewModel.FFCameraCountingValueDayViewModel>();
                     camViewModel.ThisWeek7Days = new List<ViewModel.FFCameraCountingValueDayViewModel>();
                     DateTime dt = Helper.Utility.ConvertToDateTime(item.Date);
@@ -197,5 +223,41 @@
             // loops.
             return model;
         }
+
+        /// <summary>
+        /// Runs one step of GetDailyCountingLastLastWeek and returns its result. A failure is
+        /// rethrown with a message that names the step and the branch, and the original exception
+        /// is kept as the inner exception.
+        /// </summary>
+        /// <param name="branchId">The branch the comparison is built for.</param>
+        /// <param name="step">What the step does, worded to follow "Could not".</param>
+        /// <param name="action">The work of the step.</param>
+        private static T RunLastLastWeekStep<T>(long branchId, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} for the daily comparison of branch {1}.", step, branchId),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the read of one week's counts for a failure message. Both days belong to the
+        /// range.
+        /// </summary>
+        private static string DescribeLastLastWeekRead(string week, DateTime firstDay, DateTime lastDay, int cameraCount)
+        {
+            return string.Format(
+                "read the {0} week's counts ({1:dd/MM/yyyy} to {2:dd/MM/yyyy}, {3} camera(s))",
+                week,
+                firstDay,
+                lastDay,
+                cameraCount);
+        }
     }
 }
